The merge gateway wrapper answers several questions with a plain bool: whether a user should merge, whether a merge went through, and whether no matching gateway account exists. When the service returns a non-success response code, all three answer false, exactly as they do for a genuine no. Code that must act differently on an outage has nothing to go on. Let whoever creates the wrapper opt in to having those three raise an exception instead, one that says which operation failed and with which response code. Without opting in, every result must stay as it is today.

The wrapper turns each service response into a plain value, and its class summary says so outright: a non-success response code becomes false, null or an empty string, never an exception. For the methods that return null or an empty string, that still leaves the caller some signal. For the three that return a bool it leaves none, because false is also a perfectly good answer. The comment in ShouldUserMergeToGateway already admits that callers cannot tell a service failure from a real no.

The cause is the same conditional in each place. ShouldUserMergeToGateway and MergeAccounts return BoolResponse when the code is Success and a literal false otherwise. NoMatchingGatewayAccountExists compares the account count with zero on success and again falls back to false. The response code is known at that moment and is then dropped, so nothing further up can recover it.

The meaning of that false also differs between the methods. In ShouldUserMergeToGateway it reads as "do not merge", which is a cautious result. In NoMatchingGatewayAccountExists it reads as "a matching account exists", which is a positive claim about data that was never retrieved. In MergeAccounts it reads as "the merge did not happen", although a failure code does not by itself confirm that. One wrapper-wide choice that covers all three is more useful than a special case for any one of them.

I want this to be opt-in. Existing callers probably rely on false coming back quietly during an outage, and the class summary promises it. Changing the return type to a nullable bool would break the interface the class implements and every caller that tests the result directly. Remembering the last response code on the object would keep the signatures, but the value would be wrong as soon as two requests shared one wrapper, and it would be easy to forget to read.

A settable property, ThrowOnFailedBoolCalls, fits better than another constructor parameter. It works the same way whether the object is built from configuration or handed a client, so neither constructor has to change and I avoid a longer constructor that a dependency container might pick by itself. It defaults to false like any bool property. The cost is that it lives on the concrete class and not on the interface, so the code that creates the wrapper sets it, which is where such a policy belongs anyway.

For the failure itself I prefer a small dedicated exception, GatewayMergeCallException, over InvalidOperationException. A caller who opts in wants to catch precisely this situation, and a general type could just as well come from the client library underneath. The exception carries the operation name and the response code as properties, and both also appear in its message, so a handler does not have to parse text. The decision between throwing and answering false sits in one private method, FailedAnswer, and the three conditionals call it where the literal false stands now.

Take a client that answers ShouldUserMergeToGateway for "a@example.com" with a code other than Success. Today the result is false. With the property left alone, FailedAnswer returns false and the result is the same. With the property set to true, the call throws, Operation is "ShouldUserMergeToGateway" and ResponseCode holds the code the client gave. If the client answers Success with BoolResponse false, the result is false under either setting, because the failure branch is never reached.

NoMatchingGatewayAccountExists needs a little care, because its success branch reads MatchingAccounts.Count, and a failed response may well have no list at all. Keeping the conditional expression means the count is still read only after a Success code. With Success and an empty list it returns true, and with Success and one account it returns false, before and after. Only the non-success case gains a second possible outcome.

The methods that report failure with null or an empty string stay outside the option. The sign-in tests already assert null from GetMyEmmaUserAccountId and GetMatchingGatewayRights and an empty string from ValidateEmmaGuid, and those results have to hold. The property's documentation should state this limit so that nobody expects the option to cover every lookup. Exceptions that the client raises by itself are not wrapped either; they pass through these methods as they do now. The class summary needs correcting too, since "never an exception from here" is only the default once the option exists.

Tests should use a fake client passed to the constructor. For each of the three methods I would pin down false on a non-success code with the property untouched, and the exception with the right Operation and ResponseCode when it is on. A further case with the property on and a Success code should show that a genuine false is still returned and not thrown. For MergeAccounts, a comment should warn that a failure code is no proof that nothing was merged, because a caller who now sees the exception may be tempted to retry at once.

@@ -12,12 +12,21 @@
 {
     /// <summary>
     /// Wraps the merge web API client and turns each response into a plain value, so a non-success
-    /// response code becomes false, null or an empty string, never an exception from here.
+    /// response code becomes false, null or an empty string. No exception is raised from here for
+    /// such a code unless ThrowOnFailedBoolCalls is set.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class GatewayMyEmmaMerge:IGatewayMyEmmaMerge
     {
         private readonly IGMEMergeWebAPIClient _gmeMergeClient;
+
+        /// <summary>
+        /// When true, the methods that answer with a bool throw a GatewayMergeCallException for a
+        /// non-success response code instead of answering false. Off by default. The methods that
+        /// return null or an empty string on failure are not affected.
+        /// </summary>
+        public bool ThrowOnFailedBoolCalls { get; set; }
+
         /// <summary>
         /// The default constructor reads the certificate number and endpoint URL as required
         /// configuration properties and loads the certificate from the local machine personal store
@@ -35,9 +44,11 @@
         public bool ShouldUserMergeToGateway(string myEmmaEmailAddress)
         {
             var response = _gmeMergeClient.ShouldUserMergeToGateway(myEmmaEmailAddress);
-            // A failed call reads as "do not merge", so callers cannot tell a service failure from
-            // a real no.
-            return response.ResponseCode == ResponseCode.Success ? response.BoolResponse : false;
+            // By default a failed call reads as "do not merge", the same as a real no. Callers that
+            // must tell the two apart set ThrowOnFailedBoolCalls.
+            return response.ResponseCode == ResponseCode.Success
+                ? response.BoolResponse
+                : FailedAnswer(nameof(ShouldUserMergeToGateway), response.ResponseCode);
         }
 
         public List<string> GetMatchingGatewayAccounts(string myEmmaEmailAddress)
@@ -51,7 +62,10 @@
         public bool MergeAccounts(string myEmmaEmailAddress, string gatewayUserId)
         {
             var response = _gmeMergeClient.MergeAccounts(myEmmaEmailAddress, gatewayUserId);
-            return response.ResponseCode == ResponseCode.Success ? response.BoolResponse : false;
+            // A failure code is no proof that nothing was merged, so check before trying again.
+            return response.ResponseCode == ResponseCode.Success
+                ? response.BoolResponse
+                : FailedAnswer(nameof(MergeAccounts), response.ResponseCode);
         }
 
         public string GetMyEmmaUserAccountId(string gatewayUserId)
@@ -84,9 +98,37 @@
         public bool NoMatchingGatewayAccountExists(string myEmmaEmailAddress)
         {
             var response = _gmeMergeClient.GetMatchingGatewayAccounts(myEmmaEmailAddress);
-            // A failed call gives false, so a service error reads the same as "a matching account
-            // exists".
-            return response.ResponseCode == ResponseCode.Success ? response.MatchingAccounts.Count <= 0 : false;
+            // By default a failed call gives false, so a service error reads the same as "a matching
+            // account exists" unless ThrowOnFailedBoolCalls is set.
+            return response.ResponseCode == ResponseCode.Success
+                ? response.MatchingAccounts.Count <= 0
+                : FailedAnswer(nameof(NoMatchingGatewayAccountExists), response.ResponseCode);
+        }
+
+        /// <summary>Gives the answer of a bool method whose call did not succeed.</summary>
+        /// <returns>Always false; throws instead when ThrowOnFailedBoolCalls is set.</returns>
+        private bool FailedAnswer(string operation, ResponseCode responseCode)
+        {
+            if (ThrowOnFailedBoolCalls)
+            {
+                throw new GatewayMergeCallException(operation, responseCode);
+            }
+            return false;
         }
     }
+
+    /// <summary>Thrown for a failed bool call when ThrowOnFailedBoolCalls is set.</summary>
+    public class GatewayMergeCallException : Exception
+    {
+        public GatewayMergeCallException(string operation, ResponseCode responseCode)
+            : base(string.Format("The gateway merge call {0} failed with response code {1}.", operation, responseCode))
+        {
+            Operation = operation;
+            ResponseCode = responseCode;
+        }
+
+        public string Operation { get; private set; }
+
+        public ResponseCode ResponseCode { get; private set; }
+    }
 }
